Every request whose only argument is a plain int, and every one that takes a list of ints, carries its own copy of the code that turns that argument into the payload. The same assignment is written out again for stamps, friends, gifts, mail, missions and more, so the rule for how a bare number reaches the server has no single home and a new request can easily drift from it. State each of the two shapes once and have those requests rely on it. Constructors, method strings and the values sent must stay exactly as they are.

The requests I am looking at all do one small job: take an argument, store it as the payload, and name a remote method. Where the argument is a plain int, the constructor body is the same assignment, SingleValue = (Json)x, with only the parameter name varying, except in AchievementRequest and StampBook_Request, which make it only under a condition. Friend_SearchRequest, Friend_AddRequest and Friend_RemoveRequest sit in a row and differ in nothing but their class name and method string. The comment on the first of them even says so.

Counting them up, fifteen requests have this exact shape: one for announcements, four for stamps, four for friends, two for the gift store, one for mail, two for missions and one for the popularize pages. Two mail requests have the sibling shape, where a List<int> goes through Json.Parse. None of this is broken today. The trouble is that the convention exists only as repetition, and nothing in the type of a request says which convention it follows.

That matters because the payload is a contract with the server. If the way a bare number is wrapped ever has to change on the client, it has to change in fifteen constructors, and missing one gives a request that compiles and then probably fails only at run time. Writing a new request is also an act of copying, which is how a cast gets forgotten or a list gets sent where a bare id belongs.

So I want the two shapes stated once each. I introduce two abstract classes between CasinoRequest and the concrete requests: CasinoIntRequest, whose protected constructor takes an int and assigns (Json)value, and CasinoIntListRequest, whose protected constructor takes a List<int> and assigns Json.Parse(values). A concrete request then keeps its public constructor, forwards the argument to base, and overrides Method as before. What remains in each class is what is particular to it.

I considered a static helper that builds the Json value, but every constructor would still need a body that assigns SingleValue, so the repetition would shrink by very little. I also considered one general request class taking a method string and a number. That would lose the named types, and callers do depend on those: the friend info panel constructs Friend_RemoveRequest directly, and the single announcement data constructs Announcement_GetRequest. A base class keeps those names intact and removes the duplicated bodies.

A generic base over the argument type is tempting, since it would cover ints and lists together. It does not work cleanly here. The cast to Json is resolved at compile time from the static type, and an unconstrained type parameter gives the compiler no conversion to pick. Two small concrete bases keep the expressions the constructors use now, with the same static types, so the same conversion and the same Json.Parse overload are chosen.

The scope is deliberately narrow: the int base is for requests that pass their int on unchanged and always. The header comment says that several requests hold nested enums whose integer values are sent as the single value. In those the conversion from enum to number is the point, and it reads best beside the enum, so I leave them alone. Any request that sends its number only under some condition should stay outside as well, because the base has no notion of an absent argument. I put the unconditional part into its summary, zero and negative numbers included.

Take Friend_RemoveRequest with an account id of 42. Under the present lines the constructor evaluates (Json)42 and stores it in SingleValue, and Method returns "friend.remove". Under the new lines the constructor hands 42 to CasinoIntRequest, which evaluates (Json)42 and stores it in the same SingleValue, and the Method override is untouched. The same holds for an id of 0 or -1, which is sent without a check today and is still sent without one.

Mail_ReadRequest is the one with some shape of its own, because it has two constructors. Given the id 7, it now creates a List<int>, adds 7 and passes the list to Json.Parse. In the new form the int constructor chains to the list constructor with new List<int> { id }, which passes it to the base, so Json.Parse again receives a list holding just 7. Given a list of 7 and 9, that list goes straight through in both forms. I chain with this rather than base so the lone id visibly takes the list overload's route, which is what its summary already promises.

Mail_DelRequest takes only a list and moves to the list base. Mail_RewardRequest sits between the two and sends one bare id, so it goes to the int base instead. That difference is easy to overlook when all three bodies are written out, and it becomes plain once the base class in the declaration names the shape. The existing comment contrasting deletion with the reward request stays true.

Constructor signatures need care, since C# callers may use named arguments. I keep every parameter name as it stands, including the capitalised Num on Announcement_GetRequest and the differing aid, num, bookID, collectionID, stampID, missionId and page. The base parameters are called value and values, but those constructors are protected and only the subclasses see them. Every concrete class is still a CasinoRequest, so sending code typed against that class continues to accept it, and error handlers that read request.Method get the same string.

There is one thing to consider about serialization. Other requests are sent through properties tagged with JsonName, so the serializer probably walks the properties of a request by reflection. The two bases declare no properties at all, only a constructor, so they add nothing for such a walk to find. Both are abstract, so neither can be sent by itself without a method. If anything scans the assembly for CasinoRequest subclasses and instantiates them, it would have to skip abstract types. I think that is unlikely, given that these requests need constructor arguments, but it is worth a quick search.

The header comment also needs to follow. It explains that a single value is either cast to Json or built with Json.Parse from a list, which remains correct, but a reader would now look for that in the concrete classes and not find it. I add a sentence saying that requests with one plain int or a list of ints leave this to the two bases, and that the bases name no method. The summaries on the individual requests describe what is sent rather than where it is assigned, so they hold as they are.

A test should pin the payloads rather than the class hierarchy. For each of the fifteen int requests I would construct it with a distinctive number, plus 0 for one or two of them, and check both the method string and the serialized argument. For mail, I would check that Mail_ReadRequest(7) and Mail_ReadRequest with a list holding 7 produce the same payload, that Mail_DelRequest produces a list, and that Mail_RewardRequest(7) produces a bare number. Whether SingleValue can be read from a test has still to be checked; if it cannot, comparing the serialized request serves the same purpose.

@@ -2,7 +2,9 @@
  * Defines the requests the client sends to the casino server, one CasinoRequest subclass per
  * remote method, each naming its method string through the Method override. Parameters travel in
  * one of two ways: as properties tagged with JsonName, or as a single value assigned to
- * SingleValue, either cast to Json or built with Json.Parse from a list. Several requests hold
+ * SingleValue, either cast to Json or built with Json.Parse from a list. Requests whose only
+ * argument is a plain int, or a list of ints, leave that to the abstract bases CasinoIntRequest
+ * and CasinoIntListRequest, which name no method of their own. Several requests hold
  * nested enums whose integer values are sent as that single value, so those numbers must stay
  * matched to what the server expects. Requests with no arguments only name a method.
  */
@@ -12,6 +14,31 @@
 
 namespace Common.Net
 {
+    /// <summary>
+    /// Base of the requests whose only argument is one plain int, such as an id or a page number.
+    /// The number is always sent, 0 and negative numbers included, as a bare value without a
+    /// field name. A request that sometimes sends no argument does not belong here.
+    /// </summary>
+    public abstract class CasinoIntRequest : CasinoRequest
+    {
+        protected CasinoIntRequest(int value)
+        {
+            SingleValue = (Json)value;
+        }
+    }
+
+    /// <summary>
+    /// Base of the requests whose only argument is a list of ints. The whole list becomes the
+    /// single value, so a subclass that accepts a lone id has to wrap it in a list first.
+    /// </summary>
+    public abstract class CasinoIntListRequest : CasinoRequest
+    {
+        protected CasinoIntListRequest(List<int> values)
+        {
+            SingleValue = Json.Parse(values);
+        }
+    }
+
     /// <summary>
     /// The platform is sent as its integer enum value, next to the UUID.
     /// </summary>
@@ -150,12 +177,9 @@
 		}
     }
 
-	public class Announcement_GetRequest : CasinoRequest
-    {
-        public Announcement_GetRequest(int Num)
-        {  
-			SingleValue = (Json)Num;  
-        }
+	public class Announcement_GetRequest : CasinoIntRequest
+    {
+        public Announcement_GetRequest(int Num) : base(Num) {}
 
         public override string Method { get { return "announcement.get"; } }
     }
@@ -226,42 +250,30 @@
 		public override string Method { get { return "stamp.book"; } }
 	}
 
-	public class StampBook_RewardRequest : CasinoRequest
+	public class StampBook_RewardRequest : CasinoIntRequest
 	{
-		public StampBook_RewardRequest(int bookID)
-		{
-			SingleValue = (Json)bookID;
-		}
+		public StampBook_RewardRequest(int bookID) : base(bookID) {}
         
 		public override string Method { get { return "stamp.book_reward"; } }
 	}
 
-	public class StampCollectionRequest : CasinoRequest
+	public class StampCollectionRequest : CasinoIntRequest
 	{
-		public StampCollectionRequest(int collectionID)
-		{
-			SingleValue = (Json)collectionID;
-		}
+		public StampCollectionRequest(int collectionID) : base(collectionID) {}
         
 		public override string Method { get { return "stamp.collection"; } }
 	}
 	
-	public class StampCollection_reward : CasinoRequest
+	public class StampCollection_reward : CasinoIntRequest
 	{
-		public StampCollection_reward(int collectionID)
-		{
-			SingleValue = (Json)collectionID;
-		}
+		public StampCollection_reward(int collectionID) : base(collectionID) {}
         
 		public override string Method { get { return "stamp.collection_reward"; } }
 	}
 
-	public class StampUse_bonusRequest : CasinoRequest
+	public class StampUse_bonusRequest : CasinoIntRequest
 	{
-		public StampUse_bonusRequest(int stampID)
-		{
-			SingleValue = (Json)stampID;
-		}
+		public StampUse_bonusRequest(int stampID) : base(stampID) {}
         
 		public override string Method { get { return "stamp.use_bonus"; } }
 	}
@@ -291,36 +303,27 @@
         public override string Method { get { return "friend.data"; } }
     }
 	
-	public class Friend_SearchRequest : CasinoRequest
+	public class Friend_SearchRequest : CasinoIntRequest
     {
         /// <summary>
         /// The account id is the single value; search, add and remove share this shape and differ
         /// only in their method.
         /// </summary>
-        public Friend_SearchRequest(int aid) 
-        {
-            SingleValue = (Json)aid;
-        }
+        public Friend_SearchRequest(int aid) : base(aid) {}
 
         public override string Method { get { return "friend.search"; } }
     }
 
-	public class Friend_AddRequest : CasinoRequest
-    {
-        public Friend_AddRequest(int aid) 
-        {
-            SingleValue = (Json)aid;
-        }
+	public class Friend_AddRequest : CasinoIntRequest
+    {
+        public Friend_AddRequest(int aid) : base(aid) {}
 
         public override string Method { get { return "friend.add"; } }
     }
 
-	public class Friend_RemoveRequest : CasinoRequest
-    {
-        public Friend_RemoveRequest(int aid) 
-        {
-            SingleValue = (Json)aid;
-        }
+	public class Friend_RemoveRequest : CasinoIntRequest
+    {
+        public Friend_RemoveRequest(int aid) : base(aid) {}
 
         public override string Method { get { return "friend.remove"; } }
     }
@@ -352,12 +355,9 @@
 		[JsonName(1)] public int Ans {get; private set;}
     }
 
-	public class Friend_FBGiftGetRequest : CasinoRequest
-    {
-        public Friend_FBGiftGetRequest(int num) 
-        {
-            SingleValue = (Json)num;
-        }
+	public class Friend_FBGiftGetRequest : CasinoIntRequest
+    {
+        public Friend_FBGiftGetRequest(int num) : base(num) {}
 
         public override string Method { get { return "friend.fb_gift_get"; } }
     }
@@ -469,16 +469,13 @@
         public override string Method { get { return "gift_store.open"; } }
     }
 
-	public class GiftStore_DataRequest : CasinoRequest
+	public class GiftStore_DataRequest : CasinoIntRequest
     {
         /// <summary>
         /// The item id is the single value; GiftStore_GetRequest uses the same shape with a
         /// different method.
         /// </summary>
-        public GiftStore_DataRequest(int id) 
-        {
-            SingleValue = (Json)id;
-        }
+        public GiftStore_DataRequest(int id) : base(id) {}
 
         public override string Method { get { return "gift_store.data"; } }
     }
@@ -489,12 +486,9 @@
         public override string Method { get { return "gift_store.list"; } }
     }
 
-	public class GiftStore_GetRequest : CasinoRequest
-    {
-        public GiftStore_GetRequest(int id) 
-        {
-            SingleValue = (Json)id;
-        }
+	public class GiftStore_GetRequest : CasinoIntRequest
+    {
+        public GiftStore_GetRequest(int id) : base(id) {}
 
         public override string Method { get { return "gift_store.get"; } }
     }
@@ -551,46 +545,32 @@
         public override string Method { get { return "mail.list"; } }
     }
 	
-	public class Mail_ReadRequest : CasinoRequest
+	public class Mail_ReadRequest : CasinoIntListRequest
     {
         /// <summary>
         /// A lone id is wrapped in a one-element list, so the server gets the same list shape as
         /// from the list overload: id 7 becomes a list holding just 7.
         /// </summary>
-        public Mail_ReadRequest(int id)
-        {
-            List<int> ids = new List<int>();
-            ids.Add(id);
-            SingleValue = Json.Parse(ids);
-        }
-
-        public Mail_ReadRequest(List<int> ids)
-        {
-            SingleValue = Json.Parse(ids);
-        }
+        public Mail_ReadRequest(int id) : this(new List<int> { id }) {}
+
+        public Mail_ReadRequest(List<int> ids) : base(ids) {}
 
         public override string Method { get { return "mail.read"; } }
     }
 
-	public class Mail_RewardRequest : CasinoRequest
-    {
-        public Mail_RewardRequest(int id) 
-        {
-            SingleValue = (Json)id;
-        }
+	public class Mail_RewardRequest : CasinoIntRequest
+    {
+        public Mail_RewardRequest(int id) : base(id) {}
 
         public override string Method { get { return "mail.reward"; } }
     }
 
-	public class Mail_DelRequest : CasinoRequest
+	public class Mail_DelRequest : CasinoIntListRequest
     {
         /// <summary>
         /// Deletion takes a list of ids, while Mail_RewardRequest sends one bare id.
         /// </summary>
-        public Mail_DelRequest(List<int> ids)
-        {
-            SingleValue = Json.Parse(ids);  
-        }
+        public Mail_DelRequest(List<int> ids) : base(ids) {}
 
         public override string Method { get { return "mail.del"; } }
     }
@@ -620,12 +600,9 @@
         public override string Method { get { return "mission.newbie_completed"; } }
     }
 
-	public class Mission_StarterRecieveRequest : CasinoRequest
-    {
-        public Mission_StarterRecieveRequest(int missionId) 
-        {
-            SingleValue = (Json)missionId;
-        }
+	public class Mission_StarterRecieveRequest : CasinoIntRequest
+    {
+        public Mission_StarterRecieveRequest(int missionId) : base(missionId) {}
 
         public override string Method { get { return "mission.newbie_receive"; } }
     }
@@ -648,12 +625,9 @@
         public override string Method { get { return "mission.general_remain"; } }
     }
 
-	public class Mission_DailyGetRewardRequest : CasinoRequest
-    {
-        public Mission_DailyGetRewardRequest(int id) 
-        {
-            SingleValue = (Json)id;
-        }
+	public class Mission_DailyGetRewardRequest : CasinoIntRequest
+    {
+        public Mission_DailyGetRewardRequest(int id) : base(id) {}
 
         public override string Method { get { return "mission.general_reward"; } }
     }
@@ -686,15 +660,12 @@
         public override string Method { get { return "popularize.data_page"; } }
     }
 
-	public class Popularize_DataRequest : CasinoRequest
+	public class Popularize_DataRequest : CasinoIntRequest
     {
         /// <summary>
         /// The page number is the single value; Popularize_DataPageRequest sends no argument.
         /// </summary>
-        public Popularize_DataRequest(int page) 
-        {
-            SingleValue = (Json)page;
-        }
+        public Popularize_DataRequest(int page) : base(page) {}
 
         public override string Method { get { return "popularize.data"; } }
     }
